A file write command issued through its adapter always goes out at High priority, because that level is fixed in the message it builds. Code that manages files in the background has no way to let its commands yield to more urgent traffic on the same connection.

Let whoever creates the adapter choose the message priority for its writes, and let whoever builds a write message directly choose it too. Existing code that states no priority must keep compiling and keep sending at High, and nothing else in the message may differ.

The write message has its priority written into the object initializer as MessagePriority.High, next to the instance number, attribute 0x02 and the bytes of the command. Neither the signature of GetWriteMessage nor the adapter's constructor has anything to say about it. InitWrite passes on the port number, the virtual device flag, the captured instance number and the owner's current value, so every write made through the adapter ends up at High whatever it is for.

That is a sensible default, since a file command is often something a user is waiting on. It is less sensible when the same command belongs to housekeeping nobody is watching. The comment above GetWriteMessage says the status adapter reads the same class and instance at Normal priority, so a lower level is already in use for this very object. Only the write side lacks the choice. Someone who builds the message through the static method could probably overwrite Priority on the result, but someone who goes through the adapter never holds the message and has no such chance.

I want the choice made when the adapter is constructed and held for its lifetime, in the same manner as the instance number, which is also captured there. A settable property would work as well, but then the level could change between one write and the next on a shared adapter, and the reader of a call could not tell which level applies. The value handed to InitWrite is a FileWriteCommand, and it would be a poor carrier: its bytes are what goes to the device, while priority concerns how the message is handled on the way there.

For compatibility I keep both existing signatures and put a longer one beside each. The factory creates the adapter with an owner and that owner's manager connection, and this call has to go on compiling and behaving as it does. An optional parameter would satisfy the source, but it would replace the old signature in the built assembly, and anything compiled against the two-argument constructor or the four-argument method would need rebuilding. The short forms simply forward with MessagePriority.High, so the default is stated openly at each entry point and the message itself is still assembled in one place.

Take an adapter whose owner has instance 5, with a device on port 0 that is not virtual. Today a write yields a message with InstanceNumber 5, AttributeNumber 0x02, the command's bytes and Priority High. Built with the same two arguments afterwards, it yields exactly that again. Built with MessagePriority.Normal as a third argument, it yields the same instance, attribute and bytes, with Priority Normal. The same pair of outcomes holds for calling GetWriteMessage directly, with four arguments or with five.

InitWrite is the link that is easy to forget. If it went on calling the four-argument form, the constructor would accept a priority and then silently send at High, which is worse than not offering the option. It therefore has to pass the stored level explicitly. The order of work in the constructor is otherwise as before: the base constructor runs first with the owner and the connection, and the instance number is still read from owner.Owner.Instance.

I do not restrict which levels may be given. The adapter has no grounds for refusing one, and whatever queues the messages is the proper judge of what a level means. How strongly Normal yields to High is probably decided there as well, so I promise only that the requested level is on the message, and the comments should say no more than that.

Tests should pin down four things: the four-argument GetWriteMessage still gives High; the five-argument one gives the level it receives, with instance, attribute and service data equal to those of the short form; an adapter made with two arguments writes at High; and one made with Normal writes at Normal. The last matters most, because it is the only one that exercises a level other than the default on the path from the constructor through InitWrite to the message.

@@ -18,6 +18,12 @@
         /// </summary>
         private UInt16 m_instanceNumber;
 
+        /// <summary>
+        /// Priority given to every write message of this adapter. Set once in the constructor; High
+        /// unless the creator asks for another level.
+        /// </summary>
+        private MessagePriority m_priority;
+
         protected override OnlineMessage InitRead(out object translatorToken)
         {
             throw new NotSupportedException("cannot read write command");
@@ -36,7 +42,8 @@
             return GetWriteMessage(owner.Port.Number,
                                    owner.IsVirtualDevice,
                                    this.m_instanceNumber,
-                                   this.Owner.Data.Value);
+                                   this.Owner.Data.Value,
+                                   this.m_priority);
         }
 
         protected override Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out FileWriteCommand value)
@@ -44,9 +51,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Creates an adapter that sends its write commands at High priority.
+        /// </summary>
         public FileWriteCommandAdapter(IDpiWriteCommand owner, IConnection connection)
+            : this(owner, connection, MessagePriority.High)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that sends its write commands at the given priority, e.g. a lower one
+        /// for file work that runs in the background.
+        /// </summary>
+        public FileWriteCommandAdapter(IDpiWriteCommand owner, IConnection connection, MessagePriority priority)
             : base(owner, connection)
         {
+            this.m_priority = priority;
             this.m_instanceNumber = owner.Owner.Instance;
         }
 
@@ -59,6 +79,19 @@
         /// </summary>
         public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, ushort instanceNumber, FileWriteCommand data)
         {
+            return GetWriteMessage(portNumber,
+                                   virtualPort,
+                                   instanceNumber,
+                                   data,
+                                   MessagePriority.High);
+        }
+
+        /// <summary>
+        /// The same Set request, sent at the priority the caller chooses. The priority only affects
+        /// the message's Priority; the path, class, instance, attribute and data do not depend on it.
+        /// </summary>
+        public static DpiMessage GetWriteMessage(byte portNumber, bool virtualPort, ushort instanceNumber, FileWriteCommand data, MessagePriority priority)
+        {
             return new DpiMessage
                    {
                        ServiceType = DpiService.DpiSet,
@@ -67,7 +100,7 @@
                        InstanceNumber = instanceNumber, 
                        AttributeNumber = 0x02, 
                        ServiceData = data.GetBytes(), 
-                       Priority = MessagePriority.High
+                       Priority = priority
                    };
         }
 
